Payments of type TA_827, TA_830 and TA_832 carry four short lines of free text for the payment reason, and the last two also carry bank instructions. Each line is sized on its own, so text that is too long for its line cannot use the space in the lines after it, even when they are blank. Callers should be able to ask, when creating the generator, for long lines to continue on the following ones, breaking between words where possible. If the text still does not fit, it is written as entered. Without that request, output must not change.

The optional text segments all follow one pattern. For TA_827 the reason lines go through Util.getFormattedField one by one with a width of 28. For TA_830 and TA_832 the reason lines and the bank payment instruction lines do the same with a width of 30. Each call sees a single string and a single width, and nothing looks at whether the neighbouring line has room.

That is the cause of the gap. A payer who types one long sentence into the first line and leaves the other three blank gets a segment with most of its text area empty, while the one line that matters is too long for its field. The helper is asked for a fixed width, so it probably cuts the surplus. If it did not, everything after the field would shift, which is no better in a fixed-width record. Either way the beneficiary does not get the text that was entered, although the segment could hold it.

The difference in widths makes this easy to run into. A line of exactly 30 characters is fine in a TA_830 or TA_832 record and two characters too long in a TA_827 record. Whoever fills in the text has to know the transaction type to know the limit, and the generator is the place where both the type and the width are known.

I want this to be something the caller asks for, not a new default. These records are exchanged with a bank, and moving text from one line to another changes the bytes of a record that is produced today. So the class gets a second constructor taking a bool, and the parameterless one stays and passes false. Any code that creates the generator without arguments keeps compiling and keeps its present output.

A constructor argument fits better than an extra parameter on generateRecord, because that method is an override and its signature belongs to the abstract base. A settable property would work too, but then the behaviour could change between two records of one file. A readonly field set at construction rules that out. It does mean the remark at the top that the class keeps no state is no longer accurate, so it has to say that the only state is this fixed setting.

The five groups of four calls become calls to one private helper that takes the buffer, the width and the lines. The segment markers and the blank fillers stay where they are in the bodies, since the arithmetic that gives 128 characters is easier to check when those pieces are next to each other. The helper always writes as many fields as it receives, each with the requested width, blank fill and the true flag, so a segment asks for the same total width whether wrapping is on or off.

The wrapping itself works by carrying text forward. When a line is longer than the width, it is cut at the last blank at or before the width position, and the rest is put in front of the next line with a single blank between them. If that line is now too long, the same thing happens again. Lines that fit and receive nothing from above are passed through untouched, so a deliberate layout is disturbed only from the first overlong line onwards, and only as far as the overflow reaches.

Take a TA_827 reason whose first line is "Invoice 2011-0456 and credit note 2011-0398", which is 43 characters, with the second line "Thank you" and the others blank. Today the whole 43-character string is handed to a 28-character field and "Thank you" goes to the next one. With wrapping on, the character at position 28 is a blank, so the first field gets "Invoice 2011-0456 and credit", exactly 28 characters, and the second gets "note 2011-0398 Thank you", which is 24. Nothing is lost.

The second case is the one caused by the widths. "Rent March April, flat 12 left" has 30 characters. In a TA_830 record it is not longer than 30, so it is written as it is with or without the option. In a TA_827 record with wrapping on, the last usable blank is at position 25, giving "Rent March April, flat 12" and then "left" on the next line. The comparison has to be strictly greater than the width, otherwise a line that exactly fills its field would be broken for no reason.

A single word longer than the field has no blank to break at. There I cut at the width and continue on the next line, because splitting a long reference is better than dropping its end. The same applies when the only blanks are leading ones: breaking there would leave an empty field and push everything down, so the helper treats it like a word without blanks.

There remains the question of text that does not fit even after using every line. Writing the wrapped version would then merely move the loss from the first line to the last, and it would rearrange lines the user laid out separately. I prefer all or nothing: if something is still left over after the last line, the lines go out as entered, which is what happens today. This also covers an overlong fourth line, since there is no line after it to continue on. I do not pull text upwards into earlier blank lines, as that would change the order or grouping the user chose.

Null lines need some care, because a record may leave unused lines unset. The check for overlong lines skips nulls, and a null that receives no carried text is still passed to Util.getFormattedField as it is now. A null that does receive text behaves like an empty string, since concatenation treats it that way, and the trailing blank is trimmed. Trailing blanks on an overlong line do not count as overflow either, because the carried part is trimmed before it is checked.

The bank payment instructions go through the same path as the reason text. They have the same shape and the same weakness, and an option that covered only one of two adjacent text blocks would be surprising. The address lines are a different matter: each one has its own meaning, so moving part of a street into the line for the town would be wrong, and I leave them alone.

Tests should first pin the default: for each of the three types, a generator created without the argument and one created with false give identical records, including for overlong text. With true, they should cover text that fits everywhere, the two examples above, a long word without blanks, a tail pushed through two filled lines, and text too long for all four lines, which must equal the default output. Checking the length of the whole record in each case guards the fixed layout.

@@ -4,7 +4,8 @@
  * PaymentRecord fields plus the caller's index. It then downcasts the record to the subtype
  * matching TransactionType and appends that subtype's segments. Each body segment after the first
  * opens with a two-digit literal marker, and fields are sized through the Util padding helpers.
- * The class keeps no state, so calls do not affect one another.
+ * The only state is the text wrapping choice, which is fixed at construction, so calls do not affect
+ * one another.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,34 @@
 namespace IxtaVik.Impl
 {
     /// <summary>
-    /// Supplies the generateRecord override for AbstractDTALSVGenerator; every other member is a
-    /// private helper reached only through that override.
+    /// Supplies the generateRecord override for AbstractDTALSVGenerator. Apart from the constructors,
+    /// every other member is private and used only through that override.
     /// </summary>
     class DTAGenerator : AbstractDTALSVGenerator
     {
+        // Applies to the reason for payment and bank payment instruction lines only; address lines
+        // are never wrapped.
+        private readonly bool wrapLongTextLines;
+
+        /// <summary>
+        /// Creates a generator that writes every text line into its own field exactly as entered.
+        /// </summary>
+        public DTAGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can continue long text lines on the following ones. With
+        /// wrapLongTextLines set to true, a reason for payment or bank payment instruction line that
+        /// is longer than its field flows into the next lines of the same segment. Text that does
+        /// not fit into the segment even then is written as entered.
+        /// </summary>
+        public DTAGenerator(bool wrapLongTextLines)
+        {
+            this.wrapLongTextLines = wrapLongTextLines;
+        }
+
         /// <summary>
         /// The index is written into the header as a five-character zero-filled field, so numbering
         /// is the caller's job. Each cast assumes the record's runtime class matches its
@@ -201,10 +225,9 @@
             if (!record.isReasonForPaymentEmpty())
             {
                 buffer.Append("04");
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine1, 28, ' ', true));
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine2, 28, ' ', true));
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine3, 28, ' ', true));
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine4, 28, ' ', true));
+                appendTextLines(buffer, 28,
+                                record.ReasonForPaymentLine1, record.ReasonForPaymentLine2,
+                                record.ReasonForPaymentLine3, record.ReasonForPaymentLine4);
                 buffer.Append(Util.getSymbols(14, ' '));
             }
             // The end-beneficiary segment is added only for the POSTAL internal payment type, and
@@ -281,10 +304,9 @@
             if (!record.isReasonForPaymentEmpty())
             {
                 buffer.Append("05");
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine1, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine2, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine3, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine4, 30, ' ', true));
+                appendTextLines(buffer, 30,
+                                record.ReasonForPaymentLine1, record.ReasonForPaymentLine2,
+                                record.ReasonForPaymentLine3, record.ReasonForPaymentLine4);
                 buffer.Append(Util.getSymbols(6, ' '));
             }
             // Present only when isBankPaymentInstructionEmpty returns false: four 30-character
@@ -292,10 +314,9 @@
             if (!record.isBankPaymentInstructionEmpty())
             {
                 buffer.Append("06");
-                buffer.Append(Util.getFormattedField(record.BankPaymentInstructionLine1, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.BankPaymentInstructionLine2, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.BankPaymentInstructionLine3, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.BankPaymentInstructionLine4, 30, ' ', true));
+                appendTextLines(buffer, 30,
+                                record.BankPaymentInstructionLine1, record.BankPaymentInstructionLine2,
+                                record.BankPaymentInstructionLine3, record.BankPaymentInstructionLine4);
                 buffer.Append(Util.getSymbols(6, ' '));
             }
 
@@ -344,19 +365,17 @@
             if (!record.isReasonForPaymentEmpty())
             {
                 buffer.Append("04");
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine1, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine2, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine3, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.ReasonForPaymentLine4, 30, ' ', true));
+                appendTextLines(buffer, 30,
+                                record.ReasonForPaymentLine1, record.ReasonForPaymentLine2,
+                                record.ReasonForPaymentLine3, record.ReasonForPaymentLine4);
                 buffer.Append(Util.getSymbols(6, ' '));
             }
             if (!record.isBankPaymentInstructionEmpty())
             {
                 buffer.Append("05");
-                buffer.Append(Util.getFormattedField(record.BankPaymentInstructionLine1, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.BankPaymentInstructionLine2, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.BankPaymentInstructionLine3, 30, ' ', true));
-                buffer.Append(Util.getFormattedField(record.BankPaymentInstructionLine4, 30, ' ', true));
+                appendTextLines(buffer, 30,
+                                record.BankPaymentInstructionLine1, record.BankPaymentInstructionLine2,
+                                record.BankPaymentInstructionLine3, record.BankPaymentInstructionLine4);
                 buffer.Append(Util.getSymbols(6, ' '));
             }
 
@@ -435,5 +454,63 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Appends the free text lines of one segment, each as a blank-filled field of the given
+        /// width. The number of fields always equals the number of lines passed in, wrapped or not,
+        /// so the segment layout does not depend on the wrapping choice.
+        /// </summary>
+        private void appendTextLines(StringBuilder buffer, int width, params string[] lines)
+        {
+            string[] output = lines;
+            if (wrapLongTextLines && lines.Any(line => line != null && line.Length > width))
+            {
+                output = wrapTextLines(lines, width);
+            }
+
+            foreach (string line in output)
+            {
+                buffer.Append(Util.getFormattedField(line, width, ' ', true));
+            }
+        }
+
+        /// <summary>
+        /// Moves the part of a line that exceeds the width to the front of the next line, and so on
+        /// down the segment. Lines that fit and receive nothing from above stay as they are. If text
+        /// is left over after the last line, the lines are returned as entered.
+        /// </summary>
+        private string[] wrapTextLines(string[] lines, int width)
+        {
+            string[] wrapped = new string[lines.Length];
+            string carry = "";
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (carry.Length > 0)
+                {
+                    // A null line adds nothing here, so only the joining blank has to be trimmed.
+                    line = (carry + " " + line).TrimEnd();
+                    carry = "";
+                }
+                if (line != null && line.Length > width)
+                {
+                    // A blank right behind the last fitting character counts too, so a line may be
+                    // filled completely.
+                    int end = line.LastIndexOf(' ', width);
+                    // Without a word before the blank there is nothing to keep on this line, so the
+                    // text is cut at the width instead.
+                    if (end < 0 || line.Substring(0, end).Trim().Length == 0)
+                    {
+                        end = width;
+                    }
+                    carry = line.Substring(end).Trim();
+                    line = line.Substring(0, end).TrimEnd();
+                }
+                wrapped[i] = line;
+            }
+
+            return carry.Length == 0 ? wrapped : lines;
+        }
     }
 }
